A plate showing another player has no way to fetch that player's picture afresh, so an avatar changed while the game runs can stay outdated. Let callers ask for an up-to-date picture that bypasses the cache, whether the plate is visible or still hidden.

The plate already carries half of this feature. `_isNeedSkipCache` is a private flag whose comment says where it is read and cleared, but names no place that turns it on, so every download probably runs with the cache allowed. A caller can only call `Setup` again, which cancels the running download, fetches the name a second time and leaves the flag at false. I want a public entry point that raises the flag for the current player and leaves the name alone.

I prefer this to an extra skip-cache parameter on `Setup`. That method is virtual, so a new parameter would change the signature for any override, and it would tie a picture refresh to a name fetch. `RefreshPicture` sits beside `Setup` and uses the same visible-or-later rule: a visible plate starts at once through `_OnShown`, while a hidden one keeps the flag for its next showing.

Two details need care. The comment on `_cts` says `_OnShown` starts nothing while that field is set, so the refresh has to go through `_CancelDownload` first, or it would probably do nothing on a plate that has already loaded its picture. The flag must also not outlive its player: if friend A is refreshed on a hidden plate and `Setup` then assigns friend B, B would needlessly skip the cache. `Setup` therefore resets the flag along with `_user`, and a refresh with no player returns before raising it.

For a visible plate showing A, calling `Setup(A)` today reaches `_OnShown` with the flag false; `RefreshPicture()` reaches it with the flag true. Existing callers, such as the matchmaking window that calls `SetupWithCar`, need no change. A test should pin down one skipping download per refresh, a hidden refresh carried out on showing, and no skip for B after A's pending refresh. One thing still to check is whether hiding the plate mid-refresh loses the skip, since the flag is spent when the download starts.

@@ -44,7 +44,8 @@
 
         protected Image _car;
         /// <summary>
-        /// Read and cleared by _OnShown, so a cache skip applies to one download.
+        /// Set by RefreshPicture and reset by Setup for a new player. Read and cleared by
+        /// _OnShown, so a cache skip applies to one download.
         /// </summary>
         private bool _isNeedSkipCache;
         /// <summary>
@@ -206,6 +207,8 @@
             // Any running download is cancelled before the player changes.
             _CancelDownload();
             _user = user;
+            // A refresh still pending for the previous player does not pass to this one.
+            _isNeedSkipCache = false;
             // The name comes back on the main thread and keeps the number passed to this call.
             _user.GetUserNameAsync(CancellationToken.None).ContinueWith(t => Microsoft.Xna.Framework.Game.Instance.InvokeOnMainThread(() => _SetName(t.Result, number)));
             // A plate that is already visible starts its download now instead of waiting for
@@ -214,6 +217,21 @@
                 _OnShown(this);
         }
         //========================================================================
+        /// <summary>
+        /// Downloads the current player's picture again without the cache; another player's hidden
+        /// plate does so when it is next shown.
+        /// </summary>
+        public void RefreshPicture()
+        {
+            if (_user == null)
+                return;
+            // _OnShown starts nothing until the earlier download is cancelled and cleared.
+            _CancelDownload();
+            _isNeedSkipCache = true;
+            if (IsVisible)
+                _OnShown(this);
+        }
+        //========================================================================
         public void PlaySearchAnimation()
         {
             _isAnimating = true;
